When a loosely attached cargo area is added behind others on a vehicle that has already been laid out, the layout has nothing to attach it to and can fail. The new area should join the end of the existing chain, starting near the area ahead of it, while existing areas keep their motion.

The layout builds its sticks once and keeps them on the cargo areas, because the kept points are what give the simulation its inertia. The link from one stick to the next travels in `dafP0`. For the drag stick, that link is set only inside the branch that creates it. A kept drag stick therefore passes nothing on, and a cargo area whose `Stick` already exists passes nothing on either: it goes straight to `sticks.Add`. This works when the whole chain is built in a single call, but not when an area arrives later. The new area then probably gets a stick with a null start, and the constraint passes would fail on it.

Take a vehicle at (0,0) whose first area is kept from an earlier call, with `Position` at (0,40) and its stick's `P1` at (0,60). A second non-rigid area is then appended. Under the present lines, neither kept stick sets `dafP0`, and `dafPos` is not moved to (0,40), so the seed point `p` ignores the area in front. Under the new lines, `dafP0` is the live point at (0,60) and `dafPos` is (0,40) when the second area is reached. For a vehicle laid out for the first time, `dafP0` is still the drag stick's far end, the same point as `p1`, so nothing shifts there.

I could instead discard every stick and rebuild when one is missing, but that would throw away the previous positions and make the existing cargo jump. Skipping the new area would leave it without a place. Handing the link on from kept sticks fixes the cause and leaves their points alone. I read the drag stick's end after the creation branch, so new and kept drag sticks follow one path. I also carry `Position` forward, so the new stick is seeded beside its neighbour and not back at the vehicle. The comment saying the offset only seeds positions on the first call has to change too, since a stick can now be built later.

Stations call this layout and the drawing on top of it as well, so they benefit in the same way. Inserting an area ahead of a kept one is a separate matter, because the kept stick holds on to its old start; I leave that alone. A test should lay out one non-rigid area, append a second, lay out again, and assert that the second stick's `P0` is the same instance as the first stick's `P1`. It should also check that the first area's stick is still the same object.

@@ -348,7 +348,7 @@
             else
             {
                 // The OwnerDot offset here is not rotated by the vehicle radian; it only seeds the
-                // stick positions on the first call, before the simulation takes over.
+                // stick positions when a stick is built, before the simulation takes over.
                 Point p = dafPos + new Vector(dist * ratio * Math.Cos(dafRad2 + HALF_PI),
                     dist * ratio * Math.Sin(dafRad2 + HALF_PI));
                 PointV? p0 = null;
@@ -367,14 +367,14 @@
                         p1 = new PointV(p);
                         p1.Pinned = true;
 
-                        // The drag stick's pinned far end becomes the start of the first chain
-                        // stick.
-                        dafP0 = p1;
-
                         dragging.DragStick = new Stick(p0, p1);
                         dragging.DragStick.Length = dist * ratio;
                         dragging.DragStick.Owner = dragging;
                     }
+
+                    // The drag stick's pinned far end is the start of the first chain stick,
+                    // whether the drag stick is new or kept from an earlier call.
+                    dafP0 = dragging.DragStick.P1;
 
                     sticks.Add(dragging.DragStick);
                 }
@@ -416,6 +416,13 @@
                     cargoArea.Position = p0real;
 
                     cargoArea.Radian = dafRad + GeometryHelper.AngleToRadian(info.SelfAngle);
+                }
+                else
+                {
+                    // A kept stick still passes on its end point and position, so an area added
+                    // after the first call joins the chain behind this one.
+                    dafP0 = cargoArea.Stick.P1;
+                    dafPos = cargoArea.Position;
                 }
 
                 // Existing sticks are reused each call, so the points keep their previous
